The magnifier gives no clue when it misbehaves. If it gets no screen bitmap it draws nothing and says nothing. If the cursor lies outside the bitmap it quietly shows the colour of the nearest edge pixel, and its box can end up partly outside the screen bounds without a word.

Please make these conditions traceable through a public `Tracing` source on the view, which hosts can listen to and adjust. A lasting condition should be reported once, not on every draw, and its end should be noted too. Per-draw details, including duration, should be available but off by default. What gets drawn must not change.

I start from what Render does when its inputs don't fit together. With a null screenBmp it returns on the first line, so the user sees no magnifier and the developer sees nothing either. From the outside that looks the same as Render never being called, or as the box being painted somewhere invisible. Those are three different faults, and nothing at run time tells them apart.

The second silent case is worse, because the output looks right. Each sample coordinate goes through Math.Clamp against the bitmap size. Near a border this is wanted. When the cursor point itself lies outside the bitmap, though, the centre cell is clamped as well, and the colour offered as the one under the cursor is really that of the nearest edge pixel. A colour picker that is confidently wrong is hard to diagnose from a screenshot.

The third case is placement. When the box would run past the bottom, y becomes cursorPt.Y - ViewHeight - 18, and viewRect is built from the result without a further check. On a short screen area the flipped box can start above the top. With a cursor beyond the bottom edge, it can still hang over that edge after flipping.

One example covers both of the last two. Take a cursor at (960, 1100), bounds of 0, 0, 1920, 1080 and a bitmap of 1920×1080. The flip gives y = 1100 - 184 - 18 = 898, so the box ends at 1082, two pixels below the bounds. startY is 1093, so every row clamps to 1079 and the centre reads pixel (960, 1079). Today that passes without a trace. Under the new lines the call writes one warning whose issue set goes from None to BoxOutsideBounds, CursorOutsideBitmap, with the cursor, the bounds, the box rectangle and the bitmap size in the text.

The likely cause of such a mismatch is a caller mixing coordinate spaces, for instance a virtual desktop point with a bitmap of a single monitor. I can't establish that from this method, so the message gives the raw values and states the consequence, and it doesn't guess at the cause. With the four values side by side, the mix-up should be easy to spot.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach its own listener. Debug.WriteLine would be shorter, but it disappears from release builds, where a wrong colour on somebody's odd monitor layout matters most. Passing a logger into Render would change a signature that callers depend on: the program calls it with a graphics object, a bitmap, a point and a rectangle, and that call has to keep compiling and drawing as it does.

Volume is the main design question. A magnifier is probably redrawn on each mouse move, so a plain warning inside Render would flood the output while the cursor sits in a bad spot. I therefore keep the set of issues found by the previous call and write only when the set differs. Moving from one problem to another gives a new warning, and returning to a clean state gives a single Information message. A time-based limit would also cut the noise, but it could hide a short-lived second problem, and it needs an arbitrary interval.

That memory means the file's opening comment, which says Render keeps no state, is no longer strictly true. I reword it to say that no drawing state is kept and that only the last reported issues are remembered. The reason it gives for passing everything on each call still holds. The field is a plain static without a lock. If two threads ever draw at once, the worst outcome is a duplicated or missed message, which doesn't justify locking in a paint path.

Ordinary edge clamping must not count as an issue. With the cursor at (3, 140) on the same bitmap, startX is -4, so the grid asks for columns -4 to 10 and four columns are pulled in to 0. The centre still reads column 3, so the colour is right and no warning belongs there. What I do want is a count: 4 columns by 15 rows gives 60 clamped cells, reported only in the verbose line. The fifth column asks for column 0 and gets it, so it isn't counted even though it shows the same pixel as its neighbours.

The cursor test uses Rectangle.Contains on a rectangle at the origin with the bitmap's size. That check includes the left and top edges and excludes the right and bottom, which matches the clamp range of 0 to Width - 1. A cursor at X 1919 is fine and one at 1920 is flagged. For the box, Contains with a rectangle accepts a shared edge, so a box ending exactly at the bottom of the bounds is not an issue.

Timing belongs in the verbose line as well. Every cell goes through GetPixel, which is a slow way to read a bitmap, so a sluggish magnifier is a fair thing to want to measure. Taking a timestamp at the start is cheap enough to do always. The elapsed time and the message string are only computed when the switch allows Verbose, so with the default level of Information a draw pays for a few comparisons and little more.

I report the issues just before sampling starts, not at the end. By then both the box and the bitmap size are known, and if sampling or drawing throws afterwards the warning is already out. I read the bitmap size at that same point and not at the top, so a bitmap that can't be read still fails at about the stage it fails now, with the same kind of exception. I don't catch anything, because swallowing a drawing failure would change behaviour.

The source has to be reachable, otherwise the verbose level could never be switched on in practice. A public read-only property named Tracing does that: a host sets Tracing.Switch.Level or adds to Tracing.Listeners. Left alone, output goes to the default listener, which normally means the debugger output window. I pass interpolated text through the plain message overload, so the braces that Point and Rectangle put in their text are never treated as format placeholders.

A test should attach a listener and first make one clean call, since the remembered set is static and outlives a single test. Then several identical calls with the cursor at (960, 1100) should yield exactly one warning, the next clean call one Information message, and a null bitmap one warning and no exception. With the level at Verbose, the (3, 140) case should report 60 of 225 clamped cells. Comparing the rendered bitmap with tracing at Off and at Verbose would pin down that the picture doesn't depend on any of this.

@@ -2,9 +2,11 @@
  * Draws a magnifier box beside the cursor: a 15×15 block of pixels sampled around the cursor from
  * a screen bitmap, each scaled to an 8-pixel cell. Below the grid it shows the centre pixel's
  * colour as a swatch, hex and RGB text, the cursor coordinates and a key hint. Render keeps no
- * state, so the caller passes the graphics, bitmap, cursor point and screen bounds on every call.
+ * drawing state, so the caller passes the graphics, bitmap, cursor point and screen bounds on every
+ * call. Only the issues last written to the trace are remembered, to avoid repeating them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -28,9 +30,43 @@
     /// </summary>
     private const int ViewHeight = ViewWidth + 64;       // 184 (120 + 64 空间放 取色值、坐标、按键提示)
 
+    private const int IssuesChangedEventId = 1;
+    private const int FrameEventId = 2;
+
+    /// <summary>
+    /// Conditions under which the magnifier is missing, cut off or shows a misleading colour.
+    /// </summary>
+    [Flags]
+    private enum RenderIssues
+    {
+        None = 0,
+        NoBitmap = 1,
+        BoxOutsideBounds = 2,
+        CursorOutsideBitmap = 4
+    }
+
+    /// <summary>
+    /// The issues found by the previous call. A message is written only when this set changes, so
+    /// a lasting problem does not flood the trace on every redraw.
+    /// </summary>
+    private static RenderIssues lastIssues = RenderIssues.None;
+
+    /// <summary>
+    /// Trace output of the magnifier. Issues are written at Warning and their end at Information;
+    /// set the switch level to Verbose to get one line per draw as well.
+    /// </summary>
+    public static TraceSource Tracing { get; } =
+        new TraceSource("Screenshot.Magnifier", SourceLevels.Information);
+
     public static void Render(Graphics g, Bitmap screenBmp, Point cursorPt, Rectangle screenBounds)
     {
-        if (screenBmp == null) return;
+        long startedAt = Stopwatch.GetTimestamp();
+
+        if (screenBmp == null)
+        {
+            ReportIssues(RenderIssues.NoBitmap, cursorPt, screenBounds, Rectangle.Empty, Size.Empty);
+            return;
+        }
 
         // 计算放大镜的放置位置，尽量避开光标和屏幕右/下边缘
         int x = cursorPt.X + 18;
@@ -46,6 +82,11 @@
 
         Rectangle viewRect = new Rectangle(x, y, ViewWidth, ViewHeight);
 
+        // The flipped position is not checked again, so the box can still leave the bounds.
+        RenderIssues issues = RenderIssues.None;
+        if (!screenBounds.Contains(viewRect))
+            issues |= RenderIssues.BoxOutsideBounds;
+
         // With smoothing off, cell fills and outlines get hard pixel edges.
         g.SmoothingMode = SmoothingMode.None;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -78,6 +119,14 @@
         int startX = cursorPt.X - half;
         int startY = cursorPt.Y - half;
 
+        // Outside the bitmap even the centre sample is clamped, so the colour shown is not the one
+        // under the cursor. Reported before sampling, so the message is out if drawing throws.
+        Size bmpSize = new Size(screenBmp.Width, screenBmp.Height);
+        if (!new Rectangle(Point.Empty, bmpSize).Contains(cursorPt))
+            issues |= RenderIssues.CursorOutsideBitmap;
+        ReportIssues(issues, cursorPt, screenBounds, viewRect, bmpSize);
+
+        int clampedCells = 0;
         Color centerColor = Color.Black;
 
         for (int cy = 0; cy < GridCount; cy++)
@@ -89,6 +138,8 @@
                 // clamp range invalid, and Math.Clamp throws.
                 int sampleX = Math.Clamp(startX + cx, 0, screenBmp.Width - 1);
                 int sampleY = Math.Clamp(startY + cy, 0, screenBmp.Height - 1);
+                if (sampleX != startX + cx || sampleY != startY + cy)
+                    clampedCells++;
 
                 Color pixelColor = screenBmp.GetPixel(sampleX, sampleY);
                 
@@ -161,5 +212,53 @@
                 g.DrawString("按 C 复制色值", fontInfo, hintBrush, viewRect.X + 8, textAreaY + 47);
             }
         }
+
+        TraceFrame(cursorPt, viewRect, centerColor, clampedCells, startedAt);
+    }
+
+    /// <summary>
+    /// Writes a message when the set of issues differs from that of the previous call.
+    /// </summary>
+    private static void ReportIssues(RenderIssues issues, Point cursorPt, Rectangle screenBounds, Rectangle viewRect, Size bmpSize)
+    {
+        if (issues == lastIssues) return;
+
+        RenderIssues previous = lastIssues;
+        lastIssues = issues;
+
+        if (issues == RenderIssues.None)
+        {
+            Tracing.TraceEvent(TraceEventType.Information, IssuesChangedEventId,
+                $"Magnifier issues cleared (were {previous}): cursor {cursorPt}, bounds {screenBounds}.");
+            return;
+        }
+
+        string detail = string.Empty;
+        if ((issues & RenderIssues.NoBitmap) != 0)
+            detail += " No screen bitmap was passed, so nothing is drawn.";
+        if ((issues & RenderIssues.BoxOutsideBounds) != 0)
+            detail += $" Box {viewRect} is not fully inside the bounds.";
+        if ((issues & RenderIssues.CursorOutsideBitmap) != 0)
+            detail += $" The cursor is outside the {bmpSize.Width}x{bmpSize.Height} bitmap, so the colour shown is that of the nearest edge pixel.";
+
+        Tracing.TraceEvent(TraceEventType.Warning, IssuesChangedEventId,
+            $"Magnifier issues {previous} -> {issues}: cursor {cursorPt}, bounds {screenBounds}.{detail}");
+    }
+
+    /// <summary>
+    /// Writes one line about a finished draw. The text is only built at the Verbose level.
+    /// </summary>
+    private static void TraceFrame(Point cursorPt, Rectangle viewRect, Color centerColor, int clampedCells, long startedAt)
+    {
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        double elapsedMs = (Stopwatch.GetTimestamp() - startedAt) * 1000.0 / Stopwatch.Frequency;
+        string horizontal = viewRect.X < cursorPt.X ? "left" : "right";
+        string vertical = viewRect.Y < cursorPt.Y ? "above" : "below";
+
+        Tracing.TraceEvent(TraceEventType.Verbose, FrameEventId,
+            $"Magnifier drawn in {elapsedMs:F2} ms: cursor {cursorPt}, box {viewRect} ({vertical}, {horizontal}), " +
+            $"centre #{centerColor.R:X2}{centerColor.G:X2}{centerColor.B:X2}, " +
+            $"{clampedCells} of {GridCount * GridCount} cells clamped.");
     }
 }
